Fix the teardown of program-tree nodes so that it releases what the node listens to. Today the node looks up the controller's POU and POU view model again when it unsubscribes. If either has been replaced since the node was built, the handlers stay on the old object, which keeps the discarded node alive and still updates it. If either is gone by then, teardown fails with a null reference partway through. Unsubscribing should always release the objects the node originally subscribed to, and calling it again should stay harmless. Nodes without a controller must behave as before.

The node takes three subscriptions when it is built with a controller: one on the controller, one on the controller's Pou and one on its PouViewModel. Teardown is meant to undo all three. It does so by walking the same property paths a second time, so `_pouController.Pou` and `_pouController.PouViewModel` are evaluated once at construction and again in `UnsubscribeEvent`. Nothing in these lines ties the second evaluation to the object returned by the first. The comment in the constructor says the removals must match the subscriptions, but the match is only textual.

The controller subscription itself is sound, because `_pouController` is a readonly field and is therefore the same object both times. The other two are only as stable as the controller's properties. Whether the controller really swaps its Pou or view model during a session still has to be checked in its own code. I don't want this class to depend on the answer, since a mismatch makes no noise: removing a handler that was never attached is legal in .NET and does nothing.

Take a node built while the controller holds Pou A and view model V. Later the controller holds Pou B, and the tree drops the node. Under the present lines the second removal runs against B, where the node never subscribed, so nothing happens. A keeps its reference to `OnPouPropertyChanged`, and through that delegate to the whole node. For as long as A lives, the discarded node stays in memory and still reacts to A's changes. Under the new lines the removal runs against the remembered A, and A's handler list no longer contains the node.

The second example is a controller whose Pou is null by the time of teardown. At present the controller handler is removed, then `_pouController.Pou.PropertyChanged` throws a `NullReferenceException`, and the view model removal after it is never reached. With the remembered references, the current value of the property does not matter: A and V are both released and nothing is thrown.

So the fix is to remember the publishers. I add two fields, `_subscribedPou` and `_subscribedPouViewModel`, filled at the moment of subscribing and read again when detaching. I type them as `INotifyPropertyChanged` because the change event is the only member used through them. That also makes it plain that they are not a second way to reach the POU: the rest of the class should keep going through the controller for current data.

Both constructors carry the same three subscription lines, and both would need the same bookkeeping. Keeping that in two copies invites one of them to drift, so I move it into a private `AttachToController`, with `DetachFromController` beside it as its mirror. The two constructors keep their own treatment of the controller: the one with the extra name argument still attaches only inside its existing null check, and the other attaches unconditionally, as it does now. The subscriptions are also taken in the same order as today, after `Id` and `MessageLevel` have been copied.

I considered having the node follow a replacement, moving its handlers over to the new Pou whenever the controller announces one. That would be a new feature resting on the controller raising a notification I would have to confirm first, and it would raise further questions about refreshing the name and `Id`. Weak event subscriptions would ease the memory side, but a discarded node could still be updated until it is collected. Remembering the two objects settles the teardown problem on its own.

Repeated teardown deserves some care. Today a second call is harmless as long as the properties are unchanged, and it has to remain so. After detaching I set each remembered field to null and test it before use, so a second pass only repeats the removal on the controller, which does nothing. Clearing the fields also stops a torn-down node from holding on to a Pou that the controller may have let go of.

Derived nodes should need no change. The IL/Ladder node overrides `UnsubscribeEvent` and calls the base version, and several nodes override the handlers for Pou or controller changes. Those handlers keep their names and signatures, and the delegates still bind to the virtual methods, so overrides are attached and removed as before. A missing view model at construction also still fails on the subscription, so the controller's obligations towards the node are no looser.

A test should build a small concrete node over a controller, replace its Pou and view model, call `UnsubscribeEvent`, then raise changes on the original objects and assert that neither the Pou handler nor the node's `Name` reacts. A second case should make those properties null before teardown and expect no exception. A third should call teardown twice, and a fourth should tear down a node created with a null controller. If the controller's properties turn out not to be settable from a test, a stub controller would be needed for the first two.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly PouController _pouController;
 
+        /// <summary>
+        /// The Pou this node subscribed to. It can differ from the controller's current Pou, and is
+        /// null when there is no subscription.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _subscribedPou;
+
+        /// <summary>
+        /// The POU view model this node subscribed to. It can differ from the controller's current
+        /// one, and is null when there is no subscription.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _subscribedPouViewModel;
+
         #endregion
 
         #region Properties
@@ -77,11 +89,7 @@
             Id = _pouController.Pou.Id;
             MessageLevel = _pouController.PouStatus;
 
-            // These three subscriptions must match the removals in UnsubscribeEvent, or the
-            // controller keeps this node alive and keeps updating it.
-            _pouController.PropertyChanged += OnIlLadderPouControllerPropertyChanged;
-            _pouController.Pou.PropertyChanged += OnPouPropertyChanged;
-            _pouController.PouViewModel.PropertyChanged += OnPouViewModelPropertyChanged;
+            AttachToController();
         }
 
         /// <summary>
@@ -97,9 +105,7 @@
                 Id = _pouController.Pou.Id;
                 MessageLevel = _pouController.PouStatus;
 
-                _pouController.PropertyChanged += OnIlLadderPouControllerPropertyChanged;
-                _pouController.Pou.PropertyChanged += OnPouPropertyChanged;
-                _pouController.PouViewModel.PropertyChanged += OnPouViewModelPropertyChanged;
+                AttachToController();
             }
         }
 
@@ -146,6 +152,40 @@
         #endregion
 
         #region EventsMethods
+        /// <summary>
+        /// Subscribes to the controller, its Pou and its view model. The last two are remembered,
+        /// because the controller may hold other instances by the time the node is torn down.
+        /// </summary>
+        private void AttachToController()
+        {
+            _subscribedPou = _pouController.Pou;
+            _subscribedPouViewModel = _pouController.PouViewModel;
+
+            // These three subscriptions must match the removals in DetachFromController, or the
+            // publishers keep this node alive and keep updating it.
+            _pouController.PropertyChanged += OnIlLadderPouControllerPropertyChanged;
+            _subscribedPou.PropertyChanged += OnPouPropertyChanged;
+            _subscribedPouViewModel.PropertyChanged += OnPouViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the instances they were attached to. Calling it again is harmless.
+        /// </summary>
+        private void DetachFromController()
+        {
+            _pouController.PropertyChanged -= OnIlLadderPouControllerPropertyChanged;
+            if (_subscribedPou != null)
+            {
+                _subscribedPou.PropertyChanged -= OnPouPropertyChanged;
+                _subscribedPou = null;
+            }
+            if (_subscribedPouViewModel != null)
+            {
+                _subscribedPouViewModel.PropertyChanged -= OnPouViewModelPropertyChanged;
+                _subscribedPouViewModel = null;
+            }
+        }
+
         private void OnPouViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var pouViewModel = sender as PouViewModel;
@@ -165,9 +205,7 @@
             base.UnsubscribeEvent();
             if (_pouController != null)
             {
-                _pouController.PropertyChanged -= this.OnIlLadderPouControllerPropertyChanged;
-                _pouController.Pou.PropertyChanged -= OnPouPropertyChanged;
-                _pouController.PouViewModel.PropertyChanged -= this.OnPouViewModelPropertyChanged;
+                DetachFromController();
             }
         }
         #endregion
